The card tests steer the achievement carousel with raw scroll values such as 0.25 and 0.5, so each test has to explain in a comment which card a number centres. They also repeat the pair of checks on the ball's material name and mass for every skin assertion. Only democard2 (locked) and democard3 (unlocked) are ever centred, so nothing shows that every card grows and offers its skin once all achievements are unlocked. Tests should be able to centre a card by its number and check the equipped skin in one step, and a new case should cover all five cards unlocked.

Today the card tests reach a card by running "scroll 0.5" or "scroll 0.25" followed by "wait 0.3", and then look the card up with Find<cardSizer>("democard3") or "democard2". The link between the scroll value and the card it brings to the centre lives only in comments: "Scrolling to 0.5 centres democard3" and "a scroll of 0.25 centres democard2". Anyone adding a case for another card has to work out the fraction and write the comment again. The two values already in use show the pattern. There are five cards tagged cardSphere. Card 2 sits at 0.25 and card 3 at 0.5, so card n sits at (n - 1) quarters of the scroll range, which puts card 1 at 0 and card 5 at 1.

I want a helper, CentreCard(number), that runs the scroll and the settle wait and returns the centred cardSizer. That lets a test say "centre card 3" and drop the comment about which fraction does it. I build the scroll argument from a small table of literals, "0", "0.25", "0.5", "0.75" and "1", indexed by number - 1. I don't format (number - 1) / 4f into the string, because interpolating a float follows the current culture and could yield "0,25", which the scroll command probably does not parse. The table also keeps the exact strings the tests send today, so "scroll 0.5" and "scroll 0.25" stay the same. The wait of 0.3 stays in the helper, because both existing call sites use that wait before reading the scale.

The second repetition is the skin check. The equip test asserts Assert.StartsWith("Skin3", ...sharedMaterial.name) and Assert.Equal(1.25f, Body.mass) twice, once after OnEquipClick and again after the restart. Then it asserts the same pair with "Skin1" and 1f after OnEquipClickDefaultSkin. Skin and mass always go together in these checks, so a helper AssertBallSkin(skin, mass) states them as one fact. It keeps StartsWith and exact equality, so no check gets looser. I make both helpers instance methods rather than static. Run and Find are called from the test methods, and I'd rather not assume they are static. An instance method can reach both the static members, such as Ball and Body, and the instance ones.

In the equip test, the block that scrolls to 0.5 and finds democard3 becomes var card = CentreCard(3). The comment above it shrinks to what is still worth saying: the centred card grows to 1.15 to 1.2 while democard1 stays below 1.05. The assertions after it are unchanged. The three skin pairs become AssertBallSkin("Skin3", 1.25f) twice and AssertBallSkin("Skin1", 1f) once. The PlayerPrefs check on lastEquippedSkin stays as it is.

In the locked-card test, the single Run that opened the canvas and scrolled becomes two steps. Run("click SkinMaster showAchievementCanvas") opens the canvas, then CentreCard(2) centres the card. The comment keeps what it said about the locked card: the achievement side shows, the mass side is inactive so Find returns null, and there is no equip text. The lines that mention the scroll value lose it. The red colour, the black sphere and the scale checks stay as they are.

The new case is the gap I care about most. So far an unlocked card has only been seen at position 3, and a locked one only at position 2. Cards 1, 4 and 5 are never centred, and card 1 is never seen grown. The test stores "11111" in myUnlockedAchievements before a restart, the same way the equip test stores "10100". It then opens the achievement canvas and first asserts that unlockedSkinsArray reads { 1, 1, 1, 1, 1 }, mirroring the stored string the way the restart part of the achievements test does for "11101". It then centres every card from 1 to 5 in turn.

For each centred card, the test asserts a scale between 1.15 and 1.2, an enabled cardEquipText, an active "mass" + number object, and a null "achievement" + number object. For card 2, these are the unlocked-side counterparts of what the existing tests pin down. As a neighbour check, it reads a card two or more places away, democard5 when centring card 1 or 2 and democard1 otherwise, and asserts its scale is below 1.05. That is the same bound the equip test applies to democard1 while card 3 is centred.

Two examples with the new lines. CentreCard(3) runs "scroll 0.5" and "wait 0.3" and returns democard3, exactly what the equip test ran inline before, so its assertions see the same state. CentreCard(5) runs "scroll 1", a value no test sent until now. It is the far end of the range, and if the carousel clamps or snaps differently there, the new case will show it rather than hide it.

The edge cases are the ends of the range. Card 1 at "0" and card 5 at "1" are where an off-by-one in the card sizing would show, which is why I choose the far neighbour by position instead of always using democard1. While card 1 is centred, democard1 is the grown card itself, so democard5 is the comparison. CentreCard indexes the table with number - 1, so a number outside 1 to 5 throws at once. In a test helper that is the failure I want.

Nothing outside the file changes. The card tests still call only Run, Find, GameObject, PlayerPrefs, Ball, Body and the cardSizer and SkinMaster members they already use. The stored key myUnlockedAchievements and its 0/1 string format stay as the game reads them. Every existing assertion is kept, either verbatim or through the helper.

@@ -16,6 +16,23 @@
 
     /// <summary>Counts the distance as if the round had started that far back.</summary>
     static void TravelledAlready(int distance) => Master.gameStartPosX = (int)At.x + distance;
+
+    /// <summary>
+    /// Scrolls the achievement canvas until democard number sits at the centre and returns it.
+    /// The five cards share the scroll range, so each one is a quarter further along.
+    /// </summary>
+    cardSizer CentreCard(int number)
+    {
+        Run($"scroll {new[] { "0", "0.25", "0.5", "0.75", "1" }[number - 1]}", "wait 0.3");
+        return Find<cardSizer>("democard" + number);
+    }
+
+    /// <summary>Checks that the ball wears the given skin together with its mass.</summary>
+    void AssertBallSkin(string skin, float mass)
+    {
+        Assert.StartsWith(skin, Ball.GetComponent<MeshRenderer>().sharedMaterial.name);
+        Assert.Equal(mass, Body.mass);
+    }
 
     /// <summary>
     /// Past 801 units the boss appears 74 to 76 units ahead and the effect rises to 30 and 3. Ten
@@ -86,10 +103,8 @@
         Assert.True(Find<Canvas>("AchievementCanvas").enabled);
         Assert.All(GameObject.FindGameObjectsWithTag("cardSphere"), s => Assert.True(s.activeInHierarchy));
         Assert.Equal(5, GameObject.FindGameObjectsWithTag("cardSphere").Length);
-        // Scrolling to 0.5 centres democard3, which grows to 1.15 to 1.2 while democard1 stays
-        // below 1.05.
-        Run("scroll 0.5", "wait 0.3");
-        var card = Find<cardSizer>("democard3");
+        // Centring democard3 grows it to 1.15 to 1.2 while democard1 stays below 1.05.
+        var card = CentreCard(3);
         Assert.InRange(card.transform.localScale.x, 1.15f, 1.2f);
         Assert.True(Find<cardSizer>("democard1").transform.localScale.x < 1.05f);
         Assert.True(card.cardEquipText.enabled);
@@ -99,12 +114,10 @@
         // both survive a restart.
         Assert.True(card.isEquipped && card.GetComponent<Outline>().enabled);
         Assert.False(Find<cardSizer>("democard1").isEquipped || Find<Outline>("democard1").enabled);
-        Assert.StartsWith("Skin3", Ball.GetComponent<MeshRenderer>().sharedMaterial.name);
-        Assert.Equal(1.25f, Body.mass);
+        AssertBallSkin("Skin3", 1.25f);
 
         Run("click SkinMaster goBackFromAchievementCanvas", "click GameMaster restartGameFromMainMenu");
-        Assert.StartsWith("Skin3", Ball.GetComponent<MeshRenderer>().sharedMaterial.name);
-        Assert.Equal(1.25f, Body.mass);
+        AssertBallSkin("Skin3", 1.25f);
         Assert.True(Find<cardSizer>("democard3").isEquipped);
         Assert.True(Find<Canvas>("MainMenuCanvas").enabled);
         Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("cardSphere"), s => s.activeInHierarchy);
@@ -112,19 +125,17 @@
         // Going back to the default skin restores Skin1, mass 1 and a stored lastEquippedSkin of
         // 0.
         Run("click SkinMaster showAchievementCanvas", "click democard1 OnEquipClickDefaultSkin");
-        Assert.StartsWith("Skin1", Ball.GetComponent<MeshRenderer>().sharedMaterial.name);
-        Assert.Equal(1f, Body.mass);
+        AssertBallSkin("Skin1", 1f);
         Assert.Equal(0, PlayerPrefs.GetInt("lastEquippedSkin"));
     }
 
     [Fact]
     public void ALockedCardShowsItsAchievementSideInRedWithABlackSphereAndOffersNoEquip()
     {
-        // On fresh progress, a scroll of 0.25 centres democard2, which is locked. Its achievement
-        // side shows, its mass side is inactive, so Find returns null, and the card has no equip
-        // text.
-        Run("click SkinMaster showAchievementCanvas", "scroll 0.25", "wait 0.3");
-        var card = Find<cardSizer>("democard2");
+        // On fresh progress democard2 is locked. Once centred, its achievement side shows, its mass
+        // side is inactive, so Find returns null, and the card has no equip text.
+        Run("click SkinMaster showAchievementCanvas");
+        var card = CentreCard(2);
         Assert.True(GameObject.Find("achievement2").activeInHierarchy);
         Assert.Null(GameObject.Find("mass2"));
         Assert.Equal(178 / 255f, card.GetComponent<Image>().color.r, 3);
@@ -134,4 +145,24 @@
         // Card 1 is unlocked, so its achievement side stays hidden.
         Assert.Null(GameObject.Find("achievement1"));
     }
+
+    [Fact]
+    public void WithEveryAchievementUnlockedEachCentredCardGrowsAndOffersItsSkin()
+    {
+        // With all five flags stored, every card shows its mass side. Centring a card grows it to
+        // 1.15 to 1.2, while a card two or more places away stays below 1.05.
+        PlayerPrefs.SetString("myUnlockedAchievements", "11111");
+        Run("click GameMaster restartGameFromMainMenu", "click SkinMaster showAchievementCanvas");
+        Assert.Equal(new[] { 1, 1, 1, 1, 1 }, Find<SkinMaster>("SkinMaster").unlockedSkinsArray);
+        for (var number = 1; number <= 5; number++)
+        {
+            var card = CentreCard(number);
+            Assert.InRange(card.transform.localScale.x, 1.15f, 1.2f);
+            Assert.True(card.cardEquipText.enabled);
+            Assert.True(GameObject.Find("mass" + number).activeInHierarchy);
+            Assert.Null(GameObject.Find("achievement" + number));
+            var far = Find<cardSizer>("democard" + (number <= 2 ? 5 : 1));
+            Assert.True(far.transform.localScale.x < 1.05f);
+        }
+    }
 }
